The shared models for categories, clubs, code list items, code/value pairs and key/value pairs each carry an identifier, but nothing here finds an entry by it. Anyone holding an id, code or key has to write their own search, and the identifiers are nullable, so a careless comparison can match an entry with no identifier to a missing one. Please let callers look up an entry in a list of each of these by its own id, code or key, getting nothing back when there is no match. Existing properties and their serialized shape must stay as they are.

These types are plain data shapes: a category, a club, a code list, a code with a number, a key with a value. They usually travel in collections, and a code list holds its own collection in codeListItems. Each entry has something that identifies it, yet the types only expose properties. Getting from an identifier to its entry is left entirely to whoever holds the collection, although that is the most natural thing to do with a code list or a set of key/value pairs.

What makes this worth solving next to the models is that the identifiers are awkward to compare. The ids are int?, and the codes and keys are strings that may be null. In C# two null int? values compare equal, so the obvious predicate finds an entry without an id whenever the caller's own id is missing too. The club id is harder still, because it sits one level down in clubBasicData, which may itself be null.

A concrete case: take two categories, one with categoryId null and name "Other", one with categoryId 7 and name "Food", and a caller whose id is null. Today there is only the list, and a hand-written comparison of categoryId with that id picks "Other", which is wrong, since no category was asked for. With FindById the null id returns null before the list is looked at, while 7 returns "Food" and 8 returns null.

So the rule I settle on is the same for all five shapes. A null identifier finds nothing. Otherwise the first entry whose identifier equals the given one is returned, and null is returned if there is none. The parameters stay int? for ids, so a caller can pass a nullable id straight from another model without unwrapping it, and the null case is decided in one known way.

Collections and entries can be absent as well. Program code that joins membership clubs with other clubs already substitutes an empty array when either is null, so missing lists are a normal situation here. The lookups therefore treat a null collection as one with no match, and a null entry is skipped because its identifier reads as null and can't equal a non-null one. A code list whose codeListItems was never filled gives null from FindItem(3) and does not throw.

For the code/value pairs I return the whole entry and not the number. The comment on valueNumber says an entry may carry a code without a value, so a lookup returning decimal? would merge two different answers. Given an entry with code "A" and valueNumber null, FindByCode("A") returns that entry, whose number is null, while FindByCode("B") returns null itself. The caller can tell "known but without a number" from "not there". Returning the entry everywhere also keeps the methods alike.

For categories, clubs, code/value pairs and key/value pairs the collection is a bare sequence with no type of its own, so extension methods on IEnumerable are the fitting form. They work on arrays, lists and the results of other queries. The code list is different: it is already a class that owns its items, so an ordinary instance method reads better there and saves the caller from reaching into codeListItems. I don't offer a search across several code lists at once, because nothing in these types says that an item id is unique beyond its own list.

I also considered a single generic helper taking a key selector. It would shorten the code a little, but every caller would then have to supply the selector, including the clubBasicData step for clubs, and that is precisely the detail I want settled once. A dictionary built per list would be another route, but duplicates would make it throw or force a choice, and null keys are not allowed in it. A linear search over short lists is simpler and keeps the order the data arrived in.

Serialization matters because these shapes are probably read from and written to service messages by property. I add methods only, no property, so what is sent or accepted does not change. The existing members keep their names and types, and the helper that prepares a club for display, which reads the club's flags and status directly, gets the same values as before. The type deriving from ClubBasicDataModel is unaffected too, since nothing is added to that class.

String comparison is exact, with the plain equality operator. Looking for key "Color" in a list holding "color" gives null. I don't want to guess that codes or keys are case-insensitive, since two entries could differ only in case and a looser comparison would silently return the wrong one. The same caution explains why duplicates yield the first entry and not an exception: the types don't promise uniqueness, and a lookup for display should not fail because of a repeated code.

Beyond the methods themselves, System.Linq has to be imported for FirstOrDefault, and the opening comment should mention that these shapes can now be searched, because it describes them purely as data. The names of the new static classes end in LookupExtensions, which should keep them clear of other types in the namespace. That is still worth confirming with a full build.

Tests should pin down the cases where hand-written searches go wrong. For each shape: a matching identifier returns that same instance, an unknown one returns null, a null identifier returns null even when the list holds an entry without an identifier, and a null collection returns null. For clubs, one entry without clubBasicData placed ahead of the match must not stop the search. For code/value pairs, an entry with a null number must come back as an entry. One test with two equal keys should fix that the first wins.

@@ -2,9 +2,11 @@
  * Small shared data shapes reused across other models: card input and card capability flags,
  * categories, clubs, code lists, code/value pairs, errors and key/value pairs. Club activation and
  * change requests both wrap an application form input, and ClubModel wraps the club's basic data
- * with consent, eligibility and status values of its own.
+ * with consent, eligibility and status values of its own. Lists of categories, clubs, code/value
+ * pairs and key/value pairs, and the items of a code list, can be searched by their id, code or key.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiriRo.ServiceClients.Models
 {
@@ -32,6 +34,22 @@
         public string name { get; set; }
     }
 
+    public static class CategoryLookupExtensions
+    {
+        /// <summary>
+        /// Returns the first category with the given id, or null when the id is null or not found.
+        /// </summary>
+        public static CategoryModel FindById(this IEnumerable<CategoryModel> categories, int? categoryId)
+        {
+            if (categoryId == null)
+            {
+                return null;
+            }
+
+            return categories?.FirstOrDefault(x => x?.categoryId == categoryId);
+        }
+    }
+
     public class ActivateClubRequestModel
     {
         public ApplicationFormInputModel applicationForm { get; set; }
@@ -79,6 +97,23 @@
         public StatusModel status { get; set; }
     }
 
+    public static class ClubLookupExtensions
+    {
+        /// <summary>
+        /// Returns the first club whose basic data has the given id, or null when the id is null or
+        /// not found. Clubs without basic data never match.
+        /// </summary>
+        public static ClubModel FindById(this IEnumerable<ClubModel> clubs, int? clubId)
+        {
+            if (clubId == null)
+            {
+                return null;
+            }
+
+            return clubs?.FirstOrDefault(x => x?.clubBasicData?.clubId == clubId);
+        }
+    }
+
     public class ClubQuestionnaireModel
     {
         public int? questionnaireId { get; set; }
@@ -99,6 +134,19 @@
     public class CodeListModel
     {
         public IEnumerable<CodeListItemModel> codeListItems { get; set; }
+
+        /// <summary>
+        /// Returns the first item with the given id, or null when the id is null or not in this list.
+        /// </summary>
+        public CodeListItemModel FindItem(int? codeListItemId)
+        {
+            if (codeListItemId == null)
+            {
+                return null;
+            }
+
+            return codeListItems?.FirstOrDefault(x => x?.codeListItemId == codeListItemId);
+        }
     }
 
     public class CodeValueModel
@@ -109,6 +157,23 @@
         /// The number is nullable, so an entry may carry a code without a value.
         /// </summary>
         public decimal? valueNumber { get; set; }
+    }
+
+    public static class CodeValueLookupExtensions
+    {
+        /// <summary>
+        /// Returns the first entry with exactly the given code, or null when the code is null or not
+        /// found. An entry that is found may still have no valueNumber.
+        /// </summary>
+        public static CodeValueModel FindByCode(this IEnumerable<CodeValueModel> codeValues, string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return codeValues?.FirstOrDefault(x => x?.code == code);
+        }
     }
 
     /// <summary>
@@ -128,4 +193,20 @@
 
         public string value { get; set; }
     }
+
+    public static class KeyValueLookupExtensions
+    {
+        /// <summary>
+        /// Returns the first pair with exactly the given key, or null when the key is null or not found.
+        /// </summary>
+        public static KeyValueModel FindByKey(this IEnumerable<KeyValueModel> keyValues, string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return keyValues?.FirstOrDefault(x => x?.key == key);
+        }
+    }
 }
